When OK is pressed in the report-line participant editor without a report type, the user gets a fixed English sentence, although the editor's remark text follows the user's language. A missing latitude is worse: the user gets no prompt, only an exception. The editor should ask for whichever of the two is still unselected, in one message that follows the user's language and names each field by the caption shown on the form. The form stays open meanwhile. Complete selections must return the same member, name and remark as today.

The OK path in SetReturnData builds a ReportLineMemeber from the form and speaks to the user in exactly one situation: when FAssistantReportType holds null. What it says then is the literal "Please select a report type.", passed straight to ShowMessage. GetRemark, in the same class, loads its template through ResManager.LoadKDString with a Chinese default and SubSystemType.WF. So the text that describes the finished participant can be translated, while the text that tells the user what to do cannot.

The second required selection has no text at all. Once the report type passes, the value of FLatitude goes directly into Convert.ToInt32 and is cast to ReferenceLatitude. If the field holds an empty string, the conversion throws a FormatException. If it holds null, the conversion yields 0, but GetEnumCaption then looks for a combo item whose Value equals null, and First throws because nothing matches. Either way a user who merely forgot a field meets an exception instead of a request.

Take a form where neither selection is made and FLatitude is an empty string. Under the present lines the first press of OK shows the English sentence about the report type and returns. The user picks a type, presses OK again, and Convert.ToInt32 throws. With the new lines the first press shows two sentences, one per line. If the captions were 汇报类型 and 汇报维度, the default text would read 请选择汇报类型。 followed by 请选择汇报维度。 and the form would stay open.

A second case is a chosen report type together with a latitude of 7 when the combo offers no item with that value. Today the integer conversion succeeds and First then throws an InvalidOperationException. In the new code the lookup finds no item, so the user is asked to select the latitude. That is the right request, because a value absent from the list is not something the user can see as selected.

I want the wording to come from two sources: a translatable template with one placeholder, and the caption that the form metadata already carries for the field. Writing the field names into the sentence would be shorter, but each would need its own translation and could drift from the label on screen. With Field.Name the prompt says what the user sees next to the input, and a renamed label carries over. Formatting the name should give the caption in the current language, as is probably usual for localized names on this platform.

Both checks have to run before the message is shown, so I collect the sentences in a list and join them with Environment.NewLine. Returning at the first missing field would be closer to the present structure, but it would send the user round twice for two omissions. One full sentence per line also avoids choosing a list separator, since a Chinese enumeration comma looks odd in English and the reverse is just as true.

For the latitude, the test for whether something is selected should be the same lookup that later supplies the caption. I therefore take that lookup out of GetEnumCaption into GetSelectedLatitude, which returns the matching combo item or null. It keeps the existing comparison of the item's Value with the model value, so every latitude that gets a caption now still gets the same one. GetEnumCaption is left with reading Caption from that item.

A blank value needs its own line in that helper. A combo could conceivably list an empty entry, and then an empty string would match an item and still fail in Convert.ToInt32. Treating null, empty and whitespace as unselected before searching closes that path. It takes nothing away from users, since blank text never gets through the conversion today and null never gets through the caption lookup.

The two field keys now serve for reading the value, for loading it and for finding the caption, so I keep them in _reportTypeKey and _latitudeKey beside the existing _contextKey and _contextName. A typo in one of several literals would otherwise make the prompt name a different field from the one checked. I pass the field itself to GetSelectPrompt, so the report type is still found through BusinessInfo and the latitude through BillBusinessInfo, just as the present lines do.

The template needs a resource id of its own. I use a descriptive one rather than the next number after 002406030017467, because that number may already belong to another string. The matching entry in the workflow language resources still has to be added, and it has to be checked that this form of id is accepted there. Until then the loader probably falls back to the Chinese default, which means English users would see a Chinese sentence around their own caption for a while. That is worth settling before release.

I leave the reference fields alone. An empty reference name is accepted now and yields a remark with nothing in that position; whether this is a legitimate participant cannot be judged from this form, so making it mandatory would be a different decision. The returned member keeps its report type id and its latitude cast, and the row still goes back only once both selections are there. The comments that speak of a report-type check have to mention the wider check, including the summary at the top.

A test should cover four states of the form: both selections missing, only the report type missing, only the latitude missing, and both present. The first three should show exactly one message, with two, one and one sentences respectively, carrying the captions from the metadata, and neither return data nor close the form. The latitude case deserves null, an empty string and an unlisted number. The last state should pin the returned ReportTypeId, ReferenceLatitude, Name and Remark to the values the present code produces.

@@ -4,8 +4,8 @@
  * AfterCreateNewData loads its ReportLineMemeber into the reference, report type and latitude
  * fields. The reference name F7 opens the process context form, and the key/name pair it returns
  * fills the reference fields. On tbOk the fields become a ReportLineMemeber with a name and a
- * remark, the row goes back to the parent and the form closes; without a report type the form
- * stays open.
+ * remark, the row goes back to the parent and the form closes; while the report type or the
+ * latitude is not selected the form stays open and one message names what is missing by caption.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         CombinationMemberRow _returnData = new CombinationMemberRow();
         private string _contextKey = "FReferenceKey";
         private string _contextName = "FReference";
+        // These two keys serve for the value and for the caption shown in the prompt.
+        private string _reportTypeKey = "FAssistantReportType";
+        private string _latitudeKey = "FLatitude";
         private string _contextData;
         /// <summary>
         /// Null when the parent session held no row or held a value of another type.
@@ -77,10 +80,10 @@
                 this.Model.SetValue(_contextKey, reportLineMember.Id);
                 this.Model.SetValue(_contextName, reportLineMember.ReferenceName);
 
-                this.Model.SetValue("FAssistantReportType", reportLineMember.ReportTypeId);
+                this.Model.SetValue(_reportTypeKey, reportLineMember.ReportTypeId);
                 // Latitude is stored as the enum's integer value, the same number SetReturnData
                 // casts back.
-                this.Model.SetValue("FLatitude", (int)reportLineMember.ReferenceLatitude);
+                this.Model.SetValue(_latitudeKey, (int)reportLineMember.ReferenceLatitude);
             }
         }
 
@@ -137,24 +140,35 @@
         /// </summary>
         private void SetReturnData()
         {
-            // Id and name are copied before the report-type check, but nothing is returned until
-            // that check passes.
+            // Id and name are copied before the selection checks, but nothing is returned until
+            // those checks pass.
             ReportLineMemeber reportLineMember = new ReportLineMemeber();
 
             reportLineMember.Id = Convert.ToString(this.Model.GetValue(_contextKey));
             reportLineMember.ReferenceName = Convert.ToString(this.Model.GetValue(_contextName));
 
-            DynamicObject fAssistantReportType = this.Model.GetValue("FAssistantReportType") as DynamicObject;
-            // The lookup field holds null when no report type is picked, so the user is told to pick one.
+            // Both selections are checked before the message is shown, so that one message names
+            // everything that is still missing.
+            List<string> prompts = new List<string>();
+            DynamicObject fAssistantReportType = this.Model.GetValue(_reportTypeKey) as DynamicObject;
+            // The lookup field holds null when no report type is picked.
             if (fAssistantReportType == null)
             {
-                this.View.ShowMessage("Please select a report type.");
+                prompts.Add(GetSelectPrompt(this.View.BusinessInfo.GetField(_reportTypeKey)));
+            }
+            if (GetSelectedLatitude() == null)
+            {
+                prompts.Add(GetSelectPrompt(this.View.BillBusinessInfo.GetField(_latitudeKey)));
+            }
+            if (prompts.Count > 0)
+            {
+                this.View.ShowMessage(string.Join(Environment.NewLine, prompts));
                 return;
             }
             reportLineMember.ReportTypeId = Convert.ToString(fAssistantReportType["Id"]);
 
             // The stored integer is cast back to ReferenceLatitude.
-            reportLineMember.ReferenceLatitude = (ReferenceLatitude)Convert.ToInt32(this.Model.GetValue("FLatitude"));
+            reportLineMember.ReferenceLatitude = (ReferenceLatitude)Convert.ToInt32(this.Model.GetValue(_latitudeKey));
 
             _returnData.Member = reportLineMember;
             _returnData.Remark = GetRemark(reportLineMember);
@@ -164,12 +178,12 @@
 
         private string GetRemark(ReportLineMemeber member)
         {
-            // GetRemark is called only after the report-type check, so the report type object read
+            // GetRemark is called only after the selection checks, so the report type object read
             // here is not null.
             var formatStr = ResManager.LoadKDString("{0}：{1}的{2}","002406030017467",SubSystemType.WF);
             //通过属性获取名称
-            var assistantField = this.View.BusinessInfo.GetField("FAssistantReportType") as AssistantField;
-            DynamicObject fAssistantReportType = this.Model.GetValue("FAssistantReportType") as DynamicObject;
+            var assistantField = this.View.BusinessInfo.GetField(_reportTypeKey) as AssistantField;
+            DynamicObject fAssistantReportType = this.Model.GetValue(_reportTypeKey) as DynamicObject;
             // The display name is read through the assistant field's name property, not a fixed
             // property key.
             var reportType = Convert.ToString(fAssistantReportType[assistantField.NameProperty.PropertyName]);
@@ -182,16 +196,37 @@
                 member.ReferenceName, latitude);
         }
 
+        /// <summary>
+        /// Sentence asking the user to select one field, in the user's language and with the
+        /// caption that the form gives the field.
+        /// </summary>
+        private string GetSelectPrompt(Field field)
+        {
+            var formatStr = ResManager.LoadKDString("请选择{0}。", "CombinationReportLineEdit_SelectField", SubSystemType.WF);
+            return string.Format(formatStr, field.Name);
+        }
+
+        /// <summary>
+        /// Combo item whose Value equals the current latitude; null when the field is blank or
+        /// its value is not in the list.
+        /// </summary>
+        private DynamicObject GetSelectedLatitude()
+        {
+            var latitude = this.Model.GetValue(_latitudeKey);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(latitude)))
+            {
+                return null;
+            }
+
+            var enumField = this.View.BillBusinessInfo.GetField(_latitudeKey) as ComboField;
+            var items = enumField.EnumObject["Items"] as DynamicObjectCollection;
+            return items.FirstOrDefault(t => t["Value"].Equals(latitude));
+        }
+
         private string GetEnumCaption()
         {
-            // Returns the Caption of the combo item whose Value equals the current FLatitude;
-            // First throws when none matches.
-            var enumField = this.View.BillBusinessInfo.GetField("FLatitude") as ComboField;
-            var items = enumField.EnumObject["Items"] as DynamicObjectCollection;
-            var latitude = this.Model.GetValue("FLatitude");
-
-            var enumItem = items.First(t => t["Value"].Equals(latitude));
-            return enumItem["Caption"].ToString();
+            // SetReturnData has already checked that a latitude item is selected.
+            return GetSelectedLatitude()["Caption"].ToString();
         }
     }
 }
